Circular moves are sampled by arc length alone, so a tight arc gets very few inverse-kinematics samples. A small radius with a wide sweep can turn by tens of degrees between two neighbours, and the baked joint path cuts across the curve. The via point is also dropped into an otherwise even grid, which can leave a sliver of a step beside it. Samples should stay close together in swept angle as well as in distance, and be evenly spaced on each side of the via point, which must remain an exact sample. Sample counts may change as a result.

The stepper decides where along a circular arc the inverse kinematics gets solved, and today it has one criterion. It takes the absolute product of radius and sweep, divides by MaximumStepDistanceMeters, which is 0.01, and rounds up. That keeps neighbouring samples within a centimetre of arc, but says nothing about how far the arc turns in that centimetre. On a large radius the turn is negligible. On a small one a centimetre is a big slice of the circle, so the samples describe a coarse polygon.

A concrete case is radius 0.015 m, sweep 3.0 radians and via parameter 0.5. The arc is 0.045 m long, so the present code picks 5 segments and produces 0, 0.2, 0.4, 0.5, 0.6, 0.8 and 1. Most of those steps turn the arc by 0.6 radians, roughly 34 degrees. Whatever interpolates between joint samples later probably has no idea that a curve lay between them, and a solver starting from the previous joints has a much larger jump to follow than the distance limit suggests.

The second awkwardness comes from how the via point enters the list. The even grid is computed for the whole arc, the via parameter is thrown in, everything is sorted, and values closer than 1e-12 are collapsed. That tolerance only catches genuine duplicates. With radius 0.2 m, a sweep of π/2 and a via parameter of 0.501, the grid has 32 segments, so 0.5 and 0.501 both survive. The step between them is about 0.3 mm of arc, next to neighbours of nearly 10 mm. It costs a solve and gives the path a lopsided pair of steps for no geometric reason.

Both problems are about where samples go, and one arrangement settles them together: treat the arc as two legs, start to via and via to end, and divide each leg evenly by whichever limit is stricter. I prefer this to adding the angular limit to the existing count and leaving the grid alone, because the sliver would then persist, and a finer grid only makes the via point likelier to land close to a neighbour. Raising the duplicate tolerance is worse still, since the survivor of a near pair is the smaller value, and that could discard the via parameter in favour of a grid value.

For the angular limit I choose π/18, which is ten degrees. Combined with the 0.01 m distance limit, the two meet at a radius of about 0.057 m. Above that the distance limit remains the stricter one, so ordinary large arcs are not solved more densely; below it the angle takes over. At ten degrees the gap between chord and arc is under half a percent of the radius, which is a fraction of a millimetre on the arcs where this limit matters. A tighter value would push the crossover into common radii and cost solves there without much gain.

Running the examples through the new arrangement gives the shape I want. The tight arc has two legs of 1.5 radians and 0.0225 m each. Distance asks for 3 segments and angle asks for 9, so each leg gets 9 and the turn per step falls to about 0.167 radians. The large arc with via 0.501 has legs of about 0.157 m each, 16 segments apiece. That is 32 steps instead of 33, all about 9.8 mm long, and the sliver is gone.

An arc whose via parameter is not strictly between the ends, by the same 1e-12 margins as now, is simply one leg from 0 to 1. When distance governs, its parameters are the same index over count values as today. With an interior via point, splitting can cost at most one more step than the undivided count whenever distance governs, which is no more than the inserted via sample could cost already. A negative sweep still has to give the same count as a positive one, so the absolute value stays, and a zero sweep still falls back to one segment per leg.

Sorting and collapsing duplicates then have no work left. Each leg starts from the last parameter already in the list and only moves upward, so the order comes from construction. I write each leg's end value directly instead of computing it from the division, so that the via parameter and 1.0 are exact and no rounding error creeps into the two samples that matter most. When a sweep is an exact multiple of ten degrees, rounding may push the ceiling up by one; that is a harmless extra sample and not worth a tolerance.

RobotProgramBaker calls TryBuildSequence, and its signature, the solver call and the failure text all stay as they are. What it can notice is a different number of samples, and a failure percentage that names a different position because the sampled positions differ. A tight arc may also now fail on an unreachable spot that the coarse grid stepped over, which is the honest answer. Any existing test that pins an exact sample count for a small arc or an off-grid via point has to be checked.

Tests should pin the spacing and not merely the count. For the tight arc, every step should turn by no more than π/18 and the via parameter should appear exactly once. For the 0.501 case, all steps within a leg should be equal up to rounding. A negative sweep should match its positive twin, and a large arc with its via parameter at 0 or 1 should keep the parameters it has now. The descriptive comment at the top also has to change, since it speaks of arc length as the only source of spacing and of removing near-duplicates.

@@ -2,8 +2,9 @@
  * Turns one circular arc into a sorted list of path parameters. It then passes these to
  * SequentialIkPathBuilder with an inverse-kinematics solver bound to the active tool, and that
  * builder walks the arc and returns either joint samples or a failure. Sample spacing comes from
- * arc length, so each step covers at most a fixed distance along the arc. The via point is added
- * as an extra sample, and near-duplicate parameters are removed before any solving starts.
+ * arc length and swept angle, so each step stays within a fixed distance and a fixed turn. The arc
+ * is split at the via point and each side is divided evenly, so the via point is always a sample
+ * and no uneven step appears next to it.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,12 @@
         /// </summary>
         private const double MaximumStepDistanceMeters = 0.01;
 
+        /// <summary>
+        /// Upper bound, in radians of swept angle, between neighbouring samples. It is the stricter
+        /// bound on arcs with a radius below about 0.057 m.
+        /// </summary>
+        private const double MaximumStepAngleRadians = Math.PI / 18.0;
+
         public static bool TryBuildSequence(
             RobotProgramResolver resolver,
             CircularMotionPath path,
@@ -38,44 +45,17 @@
             out string failureMessage,
             out JointPositionLimitViolation? limitViolation)
         {
-            // Arc length divided by the step is rounded up, with at least one segment. Example:
-            // radius 0.2 m and sweep π/2 give about 0.314 m of arc, so 32 segments at parameters
-            // 0, 1/32, …, 1. Abs makes a negative sweep produce the same count.
-            int segmentCount = Math.Max(
-                1,
-                (int)Math.Ceiling(
-                    Math.Abs(path.Arc.Radius * path.Arc.SweepAngleRadians) / MaximumStepDistanceMeters));
-            var parameters = new List<double>(segmentCount + 2) { 0.0 };
+            var parameters = new List<double> { 0.0 };
             // The via parameter is added only when it lies strictly inside (0, 1), because at
             // either end it would duplicate 0 or 1.
             if (path.ViaParameter > 1e-12 && path.ViaParameter < 1.0 - 1e-12)
             {
-                parameters.Add(path.ViaParameter);
+                AppendLeg(parameters, path, path.ViaParameter);
             }
 
-            for (int index = 1; index < segmentCount; index++)
-            {
-                parameters.Add((double)index / segmentCount);
-            }
-
-            parameters.Add(1.0);
-            // Sorting moves the via parameter into place among the evenly spaced values, so the
-            // list runs from 0 up to 1.
-            parameters.Sort();
-
-            var compacted = new List<double>(parameters.Count);
-            foreach (double parameter in parameters)
-            {
-                // Keeps a value only if it lies more than 1e-12 past the last kept one. For
-                // example, a via parameter of 0.5 that equals 16/32 is dropped, so no parameter is
-                // solved twice.
-                if (compacted.Count == 0 || parameter - compacted[compacted.Count - 1] > 1e-12)
-                {
-                    compacted.Add(parameter);
-                }
-            }
-
-            parameters = compacted;
+            // Covers the rest of the arc after the via point, or the whole arc when there is no
+            // interior via point. Each leg only moves forward, so the list is already in order.
+            AppendLeg(parameters, path, 1.0);
 
             // The failure callback prefers the solver's own message and otherwise names the
             // failing position as a percentage with one decimal.
@@ -93,5 +73,32 @@
                 out failureMessage,
                 out limitViolation);
         }
+
+        /// <summary>
+        /// Appends evenly spaced parameters from the last one in the list up to and including
+        /// <paramref name="endParameter"/>, within both the distance and the angle bound.
+        /// </summary>
+        private static void AppendLeg(List<double> parameters, CircularMotionPath path, double endParameter)
+        {
+            double startParameter = parameters[parameters.Count - 1];
+            double span = endParameter - startParameter;
+            // Abs makes a negative sweep produce the same count.
+            double angle = Math.Abs(path.Arc.SweepAngleRadians) * span;
+            double distance = Math.Abs(path.Arc.Radius) * angle;
+
+            // The stricter bound decides, rounded up, with at least one segment. Example: a leg of
+            // 1.5 rad at radius 0.015 m needs 3 segments by distance but 9 by angle, so it gets 9.
+            int segmentCount = Math.Max(
+                1,
+                (int)Math.Ceiling(
+                    Math.Max(distance / MaximumStepDistanceMeters, angle / MaximumStepAngleRadians)));
+            for (int index = 1; index < segmentCount; index++)
+            {
+                parameters.Add(startParameter + (span * index / segmentCount));
+            }
+
+            // The end is added as given, so the via point and the arc end carry no rounding error.
+            parameters.Add(endParameter);
+        }
     }
 }
